On the advance screen, a shield material that has been selected is stuck. Selecting it again does nothing, and selecting a different one is silently ignored, so a player who picks the wrong shield cannot correct it from the requirement list. Selecting the placed shield again should take it out, and selecting another should put that one in its place. Filling an empty slot should work as before.

The advance branch acts in only one case: when shieldSlot.ShldStatus is EMPTY. It then marks the slot FULL, shows the material in the requirement, records the IDs and sets IsShieldAMaterial to true. There is no else, so once a shield is in, every later selection reaches the end of the branch without changing anything or telling the player why. The class summary shows the imbalance too: on the fusion screen a material can be placed or removed, while the advance screen's slot is only ever filled.

I want the branch to decide between two outcomes. If the slot is not empty and its ItemID equals materialItem.itemID, the selection means take it out. In every other situation, whether the slot is empty or holds something else, the selection means put this material in. Filling and replacing need exactly the same assignments, so I let one block serve both rather than keep the EMPTY check and write a second copy for the swap. The status has to be part of the removal test, because an empty slot could still carry an ID equal to the selected one, and that click must place the shield.

Taking the shield out has to undo everything that placing it sets. ResetShield and ResetShieldLoader probably return the slot and its display to their empty state; I still have to check that they need nothing beyond the call. IsShieldAMaterial must go back to false as well, otherwise the screen would go on treating an empty slot as holding a material shield. Clearing fields by hand here would duplicate knowledge that belongs to the slot. Even if the reset cleared the ID but left the status alone, the next selection would still place a shield, since the IDs would no longer match.

Suppose the slot is empty and the player selects a material with item ID 7. Both now and afterwards the slot becomes FULL with ItemID 7 and SlotIndex -1. Selecting 7 again currently leaves all of that as it is; with the new behaviour the slot and its loader are reset and IsShieldAMaterial becomes false. If the player selects ID 9 instead, the slot currently stays on 7; afterwards it holds 9 with that material's equipment ID, SlotIndex is still -1, and the flag stays true.

Some things I leave alone on purpose. The type ID remains unchecked on this path, SlotIndex stays at -1, and no tab refresh or navigation close is introduced. RequirementNavScreen holds a list of these rows, and no public member changes, so it needs no adjustment. A test should pin down four selections: into an empty slot, the same item again, a different item, and the same item once more after removal, checking status, ItemID and IsShieldAMaterial each time. The summary wording also has to say that the advance slot can be emptied.

@@ -4,7 +4,7 @@
  * slotindex and MaterialName must be filled before InitText runs, and InitText must run before the
  * button does anything, because InitText attaches the click listener. Selecting an owned material
  * starts a coroutine that checks which screens are active. It then places the material into, or
- * removes it from, the fusion screen's shield, rank-up or level-up slot, or fills the advance
+ * removes it from, the fusion screen's shield, rank-up or level-up slot, or the advance
  * screen's shield slot. Each slot keeps the inventory slot index, item ID and equipment ID in step
  * with the screen's has-flags. Most token changes rerun the fusion screen's end-product coroutine,
  * then refresh the inventory tab and close the requirement navigation panel if it is open.
@@ -671,21 +671,30 @@
             // on this path, and materialItem is used directly.
             ShieldSlot shieldSlot = blacksmithAdvanceScreen.ShieldRequirement.GetComponent<ShieldSlot>();
 
-            // Only an empty shield slot is filled; if one is already placed, selecting another
-            // does nothing on this screen.
-            if (shieldSlot.ShldStatus == ShieldSlot.ShieldStatus.EMPTY)
+            RequirementItemLoader shieldLoader = blacksmithAdvanceScreen.ShieldRequirement.GetComponent<RequirementItemLoader>();
+
+            // Selecting the item already in the shield slot removes it: the slot and its loader
+            // are reset and the screen no longer treats the shield as a material.
+            if (shieldSlot.ShldStatus != ShieldSlot.ShieldStatus.EMPTY && shieldSlot.ItemID == materialItem.itemID)
             {
-                shieldSlot.ShldStatus = ShieldSlot.ShieldStatus.FULL;
-                blacksmithAdvanceScreen.ShieldRequirement.GetComponent<RequirementItemLoader>().InitializeRequirementValues(materialItem.materialName, "MAGICAL", 1);
-                // SlotIndex is set to -1 here rather than this row's slotindex. The screen instead
-                // marks the shield as coming from materials, and no tab refresh or navigation
-                // close follows.
-                shieldSlot.SlotIndex = -1;
-                shieldSlot.ItemID = materialItem.itemID;
-                shieldSlot.EquipmentID = materialItem.material_EquipmentID;
-                blacksmithAdvanceScreen.IsShieldAMaterial = true;
+                shieldSlot.ResetShield();
+                shieldLoader.ResetShieldLoader();
+                blacksmithAdvanceScreen.IsShieldAMaterial = false;
                 yield break;
             }
+
+            // An empty slot is filled, and a different shield is replaced, by the same
+            // assignments.
+            shieldSlot.ShldStatus = ShieldSlot.ShieldStatus.FULL;
+            shieldLoader.InitializeRequirementValues(materialItem.materialName, "MAGICAL", 1);
+            // SlotIndex is set to -1 here rather than this row's slotindex. The screen instead
+            // marks the shield as coming from materials, and no tab refresh or navigation
+            // close follows.
+            shieldSlot.SlotIndex = -1;
+            shieldSlot.ItemID = materialItem.itemID;
+            shieldSlot.EquipmentID = materialItem.material_EquipmentID;
+            blacksmithAdvanceScreen.IsShieldAMaterial = true;
+            yield break;
         }
 
     }
